Saving a notification always writes a new row, so handling the same shipment twice leaves two records unless the caller has looked first. That lookup is currently spelled out at the call site, which has to know which five columns identify a notified shipment. Let the notification table itself answer whether a shipment is already recorded, and offer a way to save that writes only when it is not and tells the caller whether it wrote. The existing unconditional save must keep behaving as it does, and stored columns must not change.

Save builds a fresh UBenachrichtigung from the Sending it receives and hands it to unicorn.Save. The comment above that call says the object carries no ID value, so the connector gets a row it did not load. Nothing in this path asks whether the same shipment is already in the table. Calling Save twice with the same Sending therefore passes two separate new objects to the connector, and the result is probably two rows.

The check that prevents this exists today, but outside the table class. The code in Benachrichtigung.cs selects UBenachrichtigung rows filtered by Marketplace, ShopId, WawiOrderId, Logistiker and IdentCode and goes on only when ExecuteFirst returns null. The definition of "this shipment has been notified" is thus a chain of filters that any further caller has to repeat correctly. Forgetting IdentCode, for instance, would make the second parcel of an order look as if it had been notified already.

I want that definition next to the columns it is made of. IsRecorded takes the five values, applies the same five filters and returns whether a first row was found. It uses the query calls that are already in use against this table, so the connector needs no new capability. I also put a sentence on the Columns enum saying which five members form the key, because someone adding a column there should decide consciously whether it belongs to it.

There are two forms of IsRecorded because callers hold the data in two shapes. The existing check runs with an order, a logistics name and a shipment, not with a finished Sending, so a form with plain values is the one it could adopt. Anyone about to save does have a Sending, and the second form takes its key values from there and delegates to the first. The filter chain then exists once, and the two forms cannot drift apart.

SaveIfNew combines the two steps: it asks IsRecorded, returns false if a row is there, and otherwise calls Save and returns true. The return value matters because a caller may want to know whether this call created the record. The obvious alternative is to put the check into Save itself. I decide against that: Save is documented as never looking up an existing row, and a caller that deliberately records a repeated message would silently lose its second row. Its signature and effect stay as they are.

Take a Sending with Marketplace "A", ShopId 3, WawiOrderId "W-1001", Logistikparter "P1" and IdentCode "T-77", on a table with no such row. With the present code, two calls to Save give the connector two new row objects. With SaveIfNew the first call finds nothing, saves and returns true. The second call finds the row on all five filters, returns false and never reaches unicorn.Save. The e-mail and SMS values play no part in this, so a second call with a different address is also refused, which fits a record kept per shipment.

Now change only IdentCode to "T-78", as happens when an order goes out in two parcels. The IdentCode filter no longer matches the first row, so SaveIfNew saves and returns true, and both parcels have a record. MarketplaceOrderId stays out of the key on purpose. The present check does not filter on it either, and adding it would change which shipments count as known.

One mapping needs care. Logistiker is filled from sending.Logistikparter, so the names differ between row and source, and the lookup has to read that same member. If Save ever took the partner from somewhere else while IsRecorded did not, SaveIfNew would stop finding its own rows and write duplicates again. I extend the comment in Save to say so. The header also has to change, since it says the type is used only to write rows, and that no longer holds once the class queries itself. The properties can remain write-only, because the answer depends on a row being present and not on its values.

Two limits remain. The check and the save are separate steps, so two processes handling the same shipment at the same moment can both find nothing and both save. Closing that gap would need a unique constraint in the database, which is a schema decision I leave alone. The other is a Sending without a tracking code: how Where treats a null value still has to be checked, and if it becomes a plain SQL comparison, such a row is probably never found. The check at the call site uses the same kind of filter, so it would share that behaviour.

A test should save one Sending twice through SaveIfNew and pin down true, then false, with a single row left. It should then vary each of the five key values in turn and expect a new row each time, and vary only the e-mail and SMS values and expect none. A further case should call Save twice and expect two rows, so that nobody later moves the check into it. Finally, IsRecorded should give the same answer through both forms for a row that Save has written, which guards the Logistikparter mapping.

@@ -2,8 +2,9 @@
  * Writes one notification record to tBenachrichtigung for each call. It copies the order and
  * shipment details of a Sending (marketplace, shop id, Wawi and marketplace order ids, order date,
  * logistics partner, tracking code and send date) together with the e-mail and SMS values passed
- * in. Save always builds a fresh row object and never looks up an existing one. Every property is
- * write-only, so the type is used only to write rows.
+ * in. Save always builds a fresh row object and never looks up an existing one. SaveIfNew asks
+ * IsRecorded first and writes only when the shipment has no record yet. Every property is
+ * write-only, so IsRecorded answers from the presence of a row and not from its values.
  */
 using Draderel.Common.Exchange;
 
@@ -14,6 +15,8 @@
         /// <summary>
         /// Each value is the column index used with the base indexer and must line up with the name
         /// registered for it in RegisterColumns.
+        /// Marketplace, ShopId, WawiOrderId, Logistiker and IdentCode together identify a notified
+        /// shipment. IsRecorded filters on exactly these five.
         /// </summary>
         public enum Columns
         {
@@ -66,10 +69,49 @@
             RegisterColumn((int)Columns.SendDate, "dSendDate");
         }
 
+        /// <summary>
+        /// Tells whether a notification for this shipment is already stored. An order can have
+        /// several shipments, so the logistics partner and the tracking code belong to the key.
+        /// </summary>
+        public static bool IsRecorded(
+            DatabaseConnector unicorn,
+            string marketplace,
+            int shopId,
+            string wawiOrderId,
+            string logistiker,
+            string identCode)
+        {
+            return unicorn.Select<UBenachrichtigung>()
+                .Where(Columns.Marketplace, marketplace)
+                .Where(Columns.ShopId, shopId)
+                .Where(Columns.WawiOrderId, wawiOrderId)
+                .Where(Columns.Logistiker, logistiker)
+                .Where(Columns.IdentCode, identCode)
+                .ExecuteFirst() != null;
+        }
+
+        /// <summary>
+        /// Same check for a sending, with the key values that Save would store for it.
+        /// </summary>
+        public static bool IsRecorded(DatabaseConnector unicorn, Sending sending)
+        {
+            return IsRecorded(
+                unicorn,
+                sending.Marketplace,
+                sending.ShopId,
+                sending.WawiOrderId,
+                sending.Logistikparter,
+                sending.IdentCode);
+        }
+
+        /// <summary>
+        /// Always writes a new row, even if the shipment is already recorded.
+        /// </summary>
         public static void Save(DatabaseConnector unicorn, UShop shop, Sending sending, string email, string sms)
         {
             // Logistiker is filled from sending.Logistikparter, and ShopId is filled from
-            // sending.ShopId.
+            // sending.ShopId. IsRecorded has to read the same members of the sending, otherwise
+            // SaveIfNew would not find the rows written here.
             var benachrichtigung = new UBenachrichtigung
             {
                 Marketplace = sending.Marketplace,
@@ -87,5 +129,20 @@
             // The object carries no ID value, so the connector receives a row it did not load.
             unicorn.Save(benachrichtigung);
         }
+
+        /// <summary>
+        /// Writes the notification only if the shipment is not recorded yet. Returns true if a row
+        /// was written. The e-mail and SMS values are not part of the check.
+        /// </summary>
+        public static bool SaveIfNew(DatabaseConnector unicorn, UShop shop, Sending sending, string email, string sms)
+        {
+            if (IsRecorded(unicorn, sending))
+            {
+                return false;
+            }
+
+            Save(unicorn, shop, sending, email, sms);
+            return true;
+        }
     }
 }
